The nickname matcher tracks its name groups by their position in the table. The comments explain results with bare numbers such as 29, 30 and {0}, which a reader can only check by counting rows and which go stale as soon as a row is inserted higher up. The matching itself also takes more machinery than its simple question needs: do these two names appear together in some group? Make the class express that question directly, with explanations that survive edits to the table. Every pair of names must keep the answer it gets today.

The rule this class implements is small: two different, non-empty normalized names match when at least one group contains both. The present code reaches that answer indirectly. BuildIndex walks Groups by position, gives each name a HashSet<int> of the positions where it occurs, and Same fetches two of those sets and asks whether they overlap. The integers have no meaning outside this class. They are stand-ins for the groups themselves, and the groups are already objects in memory that I can refer to directly.

The numbers cost more than some indirection, because they leak into the comments. The summary on Same says harry and hank match "through group 30" and that harold maps to {29}, and the comment in the body says bill and liam both map to {0}. Nothing in the table carries those numbers, so a reader has to count rows to verify them. Someone who inserts a row near the top makes the explanation wrong without any compiler or test noticing. A table of nicknames is exactly the sort of thing people extend, so I want the explanations to rest on names.

I make GroupsByName an ILookup<string, string[]> that leads from each name to the actual arrays containing it. SelectMany pairs every name with its group and ToLookup collects the pairs, so a name that sits in several groups keeps all of them, just as the set of positions does now. That replaces the whole hand-written loop, including the step that creates a set on a name's first appearance. The test in Same then reads almost like the rule: any group of left that contains right.

I considered keeping the dictionary and only tidying the loop, but that leaves the numbers and both TryGetValue calls in place. I also considered dropping the index and scanning Groups on every call. That would be shorter still, but the import planner calls Same while comparing a wanted name with the name on file and again with a preferred name, probably for many people in one run, so I prefer to keep an index that is built once. Searching one small array after the lookup is cheap enough.

Missing names need a check, because the two TryGetValue calls currently handle them. A lookup returns an empty sequence for a key it does not hold, so an unlisted left name makes Any return false. An unlisted right name is in none of the arrays, so Contains is false for each. Only left goes through the index now, which looks lopsided, but sharing a group is symmetric and swapping the arguments cannot change the answer.

Take Same("harry", "hank"), assuming normalization leaves these lowercase names alone. Today harry's set includes 30 and hank's is {30}, so Overlaps gives true. With the lookup, harry leads to two arrays, one of which holds hank, and the answer is again true. For Same("harold", "hank"), today {29} and {30} do not overlap and the result is false; afterwards harold leads only to its own array, hank is not in it, and the result is still false.

Two details must carry over. The dictionary is built with StringComparer.Ordinal, so I pass the same comparer to ToLookup, and Contains on a string array uses default string equality, which is ordinal too. The initializer also still depends on Groups being assigned first, so the warning about textual order stays, reworded because there is no longer a BuildIndex to mention. The Linq import takes the place of the generic collections one, and the header comment has to describe one lookup followed by a membership check.

A test should pin the answers rather than the structure: harry with hank is true in both argument orders, harold with hank is false, and bill with liam is true. It should also cover a listed name against an unlisted one in each position, since that is where the two approaches differ most inside, and confirm that identical names and empty input still give false through the early return I leave alone.

@@ -1,12 +1,12 @@
 /*
  * Decides whether two given names are different forms of the same first name by looking them up in
- * a fixed table of name groups. Both inputs pass through PeopleImportPlanner.Normalize, and the
- * results are looked up in an index from each name to the groups that contain it. The pair matches
- * when the two index entries share at least one group. The index is built once, when the class is
- * first used.
+ * a fixed table of name groups. Both inputs pass through PeopleImportPlanner.Normalize. The first
+ * result is looked up in an index from each name to the groups that contain it, and the pair
+ * matches when one of those groups also holds the second. The index is built once, when the class
+ * is first used.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace PrineZo;
 
@@ -93,14 +93,18 @@
     };
 
     /// <summary>
-    /// This initializer must stay below Groups, because static field initializers run in textual
-    /// order; if it ran first, BuildIndex would read a null Groups.
+    /// Leads from each name to every group that contains it. Comparison is ordinal, so a lookup hits
+    /// only when the normalized text exactly equals the lowercase table spelling. This initializer
+    /// must stay below Groups, because static field initializers run in textual order; if it ran
+    /// first, it would read a null Groups.
     /// </summary>
-    private static readonly Dictionary<string, HashSet<int>> GroupsByName = BuildIndex();
+    private static readonly ILookup<string, string[]> GroupsByName = Groups
+        .SelectMany(names => names.Select(name => (Name: name, Names: names)))
+        .ToLookup(entry => entry.Name, entry => entry.Names, StringComparer.Ordinal);
 
     /// <summary>
-    /// Matching is not transitive: Same("harry", "hank") is true through group 30, but
-    /// Same("harold", "hank") is false, because harold maps to {29} and hank to {30}.
+    /// Matching is not transitive: Same("harry", "hank") is true through the henry group, but
+    /// Same("harold", "hank") is false, because no single group holds both names.
     /// </summary>
     public static bool Same(string? a, string? b)
     {
@@ -109,29 +113,9 @@
         // Empty names never match, and neither do names that are identical after normalizing; the
         // method reports only a pair that is equivalent but spelled differently.
         if (left.Length == 0 || right.Length == 0 || left == right) return false;
-        // Both names must be in the table; a name that is not listed gives false, even against
-        // itself in another form. For example, "bill" and "liam" both map to {0}, so the sets
-        // overlap and the result is true.
-        return GroupsByName.TryGetValue(left, out var groupsForLeft)
-            && GroupsByName.TryGetValue(right, out var groupsForRight)
-            && groupsForLeft.Overlaps(groupsForRight);
-    }
-
-    private static Dictionary<string, HashSet<int>> BuildIndex()
-    {
-        // Ordinal comparison means a lookup hits only when the normalized text exactly equals the
-        // lowercase table spelling.
-        var index = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
-        for (var groupIndex = 0; groupIndex < Groups.Length; groupIndex++)
-        {
-            foreach (var name in Groups[groupIndex])
-            {
-                // A new set is created on a name's first appearance, so a name listed in several
-                // groups collects all of their indices.
-                if (!index.TryGetValue(name, out var groups)) { groups = new HashSet<int>(); index[name] = groups; }
-                groups.Add(groupIndex);
-            }
-        }
-        return index;
+        // Both names must be in the table: an unlisted left name has no groups to search, and an
+        // unlisted right name is in none of them. For example, "bill" leads to the william group,
+        // which also holds "liam", so the result is true.
+        return GroupsByName[left].Any(names => names.Contains(right));
     }
 }
